The maintenance page lets the wizard turn off the Change option, but Repair and Remove are always offered. A product that must not be repaired or removed through its own installer has no way to say so, and the user can start an action that the product does not support. The page should have EnableRepairOption and EnableRemoveOption, which a caller can read and set independently. An option that is turned off stays on the page greyed out and cannot be clicked. Both are on by default, so existing installers behave as before, and EnableChangeOption keeps working as it does today.

The page keeps one piece of state about what it offers, the m_enableChangeOption field, which starts true in the constructor. The EnableChangeOption setter applies a value by showing or hiding m_btnChange and m_lbChangeDescription, then stores it. Nothing equivalent exists for the other two actions, so whoever builds the page can withhold Change but has no say over Repair or Remove. The wizard passes the page's PlannedAction straight to BeginPlan, so an option that should not be on offer leads directly to a plan for it.

I want two more properties in the same style as the existing one, EnableRepairOption and EnableRemoveOption. They are separate because the two restrictions are separate: a product may refuse repair and still allow removal, or the other way round. A single property taking a set of allowed actions would also work, but it would overlap with EnableChangeOption, which the wizard already assigns from its bootstrapper and also reads back. Two booleans sit beside that one without disturbing it.

The main choice is between hiding a button and disabling it. Change is hidden, so hiding is the obvious model to copy, but it does not carry over well. The constructor's title is the key MaintenanceTypeDlgTitle, and I know of no variant of it for a page without Repair or without Remove; inventing keys would mean new translated strings in files outside this one. Each button probably has a description label of its own as well, and hiding only the button would leave that text orphaned. Setting Enabled to false avoids both problems: the button stays where it is, the title still describes the page, and Windows Forms raises no click from a disabled button, so no extra check is needed where the click is handled.

Each property gets its own backing field and does not simply read the button's Enabled back. In Windows Forms, Enabled on a control also returns false while any parent control is disabled. If the wizard ever disables the whole page during some work, a getter built on the button would report that Repair is not offered, although nobody turned it off. The field keeps the caller's setting, and a short comment beside the fields records why they exist.

For the starting values I assign through the new properties in the constructor and do not set the fields alone. That puts the button and the field in step from the first moment, without relying on how the designer leaves the buttons. Enabled is true by default for a Windows Forms button, so an installer that never touches the new properties should look and act as it does now.

Take a caller that wants no repair. Today the only switch it has is EnableChangeOption, and setting that to false hides Change while leaving Repair untouched. With the new property, setting EnableRepairOption to false makes m_btnRepair.Enabled false and the getter return false, while EnableRemoveOption still returns true and m_btnRemove stays clickable. Setting EnableRepairOption back to true restores the button. A caller that sets only EnableChangeOption to false gets the same result as before.

Two edge cases are left to the caller on purpose. If all three options are turned off, the page has no usable action; I would not have the setter refuse this, because the order in which a caller assigns the properties would then matter. Turning an option off also does not clear a PlannedAction that has already been chosen, so the properties are meant to be set before the page is shown, which is probably when the wizard sets the Change option too. Feeding the new properties from the wizard's own configuration is a separate step.

A test should pin down that a fresh page reports true for both properties with both buttons enabled, that turning one off disables only its own button, that turning it on again re-enables it, and that the getter still returns true when the page itself is disabled. It should also check that toggling EnableChangeOption leaves both new values alone.

@@ -9,6 +9,11 @@
     public partial class MaintenanceTypePage : BannerPanelUI
     {
         private bool m_enableChangeOption;
+
+        // Kept apart from the buttons' Enabled, which also reads false while a parent control is
+        // disabled.
+        private bool m_enableRepairOption;
+        private bool m_enableRemoveOption;
 
         public MaintenanceTypePage()
         {
@@ -23,6 +28,10 @@
 
             // Starts true to match the Change button, which the designer leaves visible.
             m_enableChangeOption = true;
+
+            // Set through the properties so that the buttons and the stored values agree.
+            EnableRepairOption = true;
+            EnableRemoveOption = true;
         }
 
         /// <summary>
@@ -39,6 +48,38 @@
                 m_btnChange.Visible = value;
                 m_lbChangeDescription.Visible = value;
                 m_enableChangeOption = value;
+            }
+        }
+
+        /// <summary>
+        ///     Determines if the repair button can be clicked.
+        /// </summary>
+        /// <remarks>
+        ///     The button is greyed out rather than hidden, so the title and layout still fit.
+        /// </remarks>
+        public bool EnableRepairOption
+        {
+            get { return m_enableRepairOption; }
+            set
+            {
+                m_btnRepair.Enabled = value;
+                m_enableRepairOption = value;
+            }
+        }
+
+        /// <summary>
+        ///     Determines if the remove button can be clicked.
+        /// </summary>
+        /// <remarks>
+        ///     The button is greyed out rather than hidden, so the title and layout still fit.
+        /// </remarks>
+        public bool EnableRemoveOption
+        {
+            get { return m_enableRemoveOption; }
+            set
+            {
+                m_btnRemove.Enabled = value;
+                m_enableRemoveOption = value;
             }
         }
 
